The day summary for the stream only gives the race count, average finishing position, average incidents and the total estimated iRating change. That leaves out the most natural highlights of a streaming day: the best result, how many podiums there were and how many races ended without a single incident. Today the overlays and the live JSON would have to work these out again from the raw session list. The day's summary should carry these three figures as well. It should use the same class-position rule the average already uses, and it should give zeros on a day without finished races.

The Averages getter on StreamDay keeps only the sessions that are races and are finished. If there are none, it returns an empty StreamAverages. Otherwise it fills four numbers. Races is the count. AvgPosition is the mean of the class position, falling back to the overall Position when ClassPosition is not above zero. AvgIncidents is the mean of Incidents. IRatingChange is the sum of the estimated changes, with a missing change counted as zero. That is all the summary knows about the day, even though the finished races already hold everything needed for a best finish, a podium count and a count of clean races.

The gap is about what the summary is for. The texts produced for the stream read day.Averages and build the "hoy" line from it, and the live JSON serialises the whole day, so the computed Averages probably travels with it. Anyone wanting "best P3, 1 podium, 2 clean races" would have to filter Sessions again with the same IsRace/Finished and position rules. That repeats logic this class already owns, and it can easily drift from how AvgPosition picks its position.

The position rule is the part that must not drift, so I'll pull it into a private static FinishPosition helper on StreamDay. It returns ClassPosition when that is above zero and Position otherwise. The getter maps the finished races through it once. AvgPosition becomes the average of that list, which is the same value the inline lambda gives today. I prefer this to copying the ternary into two more lambdas: three copies of the rule is exactly how a class/overall mismatch would creep in. I assume both position fields are ints, as their use in the existing average and the comparison with zero suggest.

StreamAverages gets three new int properties: BestPosition, Podiums and CleanRaces. They are additive and have defaults of zero. So the early return of new StreamAverages() on a day with no finished races still yields all zeros with no extra code, and nothing that reads Races, AvgPosition, AvgIncidents or IRatingChange changes. The Averages doc comment gets extended so it says the summary now holds more than averages.

There are edge cases around unknown positions. A finished race whose ClassPosition and Position are both zero keeps counting in AvgPosition exactly as it does now, because I don't want to change that number. But such a position must not win "best", and it must not count as a podium. So BestPosition and Podiums work on the positions above zero only. BestPosition is the minimum of those, or 0 if there are none. Podiums counts positions of 3 or less among them. CleanRaces counts finished races with Incidents equal to zero and does not depend on position at all.

Here are two examples. Take a day holding only the race 788-1: a finished race with ClassPosition 3, Incidents 4 and IRatingChange -12. Today the summary is Races 1, AvgPosition 3, AvgIncidents 4 and IRatingChange -12. Afterwards it carries the same values plus BestPosition 3, Podiums 1 and CleanRaces 0. Add a second finished race with ClassPosition 0, Position 8 and Incidents 0. AvgPosition becomes 5.5 and AvgIncidents 2, both as before. BestPosition stays 3, Podiums stays 1, and CleanRaces becomes 1.

Storage needs a thought. The day is written to hoy.json with the camelCase options, so the averages object probably appears there and in the live JSON with three extra keys. Averages is a get-only computed property, so reading the file back probably ignores it and recomputes from Sessions. Older files therefore load unchanged, and nothing saved depends on the new fields.

Tests should pin down several things. First, the zero case: no finished races gives 0 for all three. Second, the mixed case above, including that a race with no known position neither becomes the best nor counts as a podium. Third, that a session with IsRace false or Finished false is ignored by the three new counts just as it is by the averages. And finally, a regression check that AvgPosition for a race with ClassPosition 0 still falls back to Position.

@@ -22,7 +22,10 @@
 
         public List<StreamSession> Sessions { get; set; } = new List<StreamSession>();
 
-        /// <summary>Las medias de las carreras terminadas hoy.</summary>
+        /// <summary>
+        /// Las medias de las carreras terminadas hoy, con el mejor puesto, los podios y las carreras
+        /// sin incidentes.
+        /// </summary>
         public StreamAverages Averages
         {
             get
@@ -33,12 +36,19 @@
                     return new StreamAverages();
                 }
 
+                List<int> positions = races.Select(FinishPosition).ToList();
+                // Un puesto 0 es desconocido: cuenta en la media como siempre, pero no es "mejor" ni podio.
+                List<int> known = positions.Where(p => p > 0).ToList();
+
                 return new StreamAverages
                 {
                     Races = races.Count,
-                    AvgPosition = races.Average(s => s.ClassPosition > 0 ? s.ClassPosition : s.Position),
+                    AvgPosition = positions.Average(),
                     AvgIncidents = races.Average(s => s.Incidents),
                     IRatingChange = races.Sum(s => s.IRatingChange ?? 0),
+                    BestPosition = known.Count > 0 ? known.Min() : 0,
+                    Podiums = known.Count(p => p <= 3),
+                    CleanRaces = races.Count(s => s.Incidents == 0),
                 };
             }
         }
@@ -80,6 +90,9 @@
             return session;
         }
 
+        /// <summary>El puesto con que acabó la sesión: el de su clase si lo hay; si no, el general.</summary>
+        private static int FinishPosition(StreamSession s) => s.ClassPosition > 0 ? s.ClassPosition : s.Position;
+
         /// <summary>El JSON de los ficheros del directo: camelCase e indentado.</summary>
         public static string ToJson(object value) => JsonSerializer.Serialize(value, JsonOptions);
     }
@@ -92,5 +105,11 @@
         public double AvgIncidents { get; set; }
         /// <summary>Suma de los cambios de iRating estimados.</summary>
         public int IRatingChange { get; set; }
+        /// <summary>El mejor puesto del día (de clase si lo hay); 0 si no se conoce ninguno.</summary>
+        public int BestPosition { get; set; }
+        /// <summary>Carreras acabadas entre los tres primeros.</summary>
+        public int Podiums { get; set; }
+        /// <summary>Carreras terminadas sin ningún incidente.</summary>
+        public int CleanRaces { get; set; }
     }
 }
